The king-of-the-hill objective can preview a team's gain for the turn and say whether its progress is frozen, but not why it is frozen or how long the team still needs. A node that is already won and a node occupied only by a rival both come back as a gain of zero and frozen. Let callers ask, for a given team, how it stands on the node, including whether it has won, lost, is contested or is shut out, and how many turns it needs at its present rate. Scoring, the existing preview and saved games must stay as they are.

GetNetScore gives two facts for a team: the best hero fleet score as netScore, and isFrozen when no progress happens this turn. The flag covers two different causes. It is set when Winner is filled, and it is set when a docked fleet belongs to a team with another name. Once it is set and netScore is 0, the caller has no way to tell from the result which of the two applied.

Concrete values show the overlap. Say a team has won the node: the method returns a netScore of 0 and isFrozen true. Now say nobody has won, and only a rival fleet is docked. The loop sets isFrozen and finds no fleet for the asked team, so the result is again 0 and true. One of these is finished for good and the other can be reversed by moving a fleet, yet they look identical.

The second gap is time. The score line already reads a team's total through ScoreByTeam and its gain through GetNetScore, so it has the ingredients, but the total needed to win is written only as the literal 100f inside ClientEndTurn. Anyone who wants a countdown has to repeat that number elsewhere, and it then becomes wrong silently if the rule ever changes. The objective owns the rule, so it should answer the question itself.

I want two queries. GetTeamStanding returns a TeamStanding value, and GetRemainingTurns returns the number of turns left at the present rate. They are separate because they serve different needs: a label may want only the standing, while a countdown wants only the number. Both take a team name, as GetNetScore does, so they fit the way the objective is already asked about a team.

Six standings cover the cases. With a winner recorded, the asked team is either Secured or Lost. Without one, any rival fleet makes it Contested if the team has a fleet there too, and HeldByRivals if it does not. With no rival, a best score above zero means Advancing, and everything else is Idle. That last one includes an empty node, a fleet without a hero, and a formula that gives zero or less, since none of those raises the total.

To separate Contested from HeldByRivals I need to know whether the team itself has a fleet docked, and GetNetScore never records that. A fleet without a hero matters here, because it yields no score yet still occupies the node. Inferring presence from a positive netScore would therefore call a heroless team shut out when it is actually contesting. The presence has to be noted for every fleet of the team, before the hero is considered.

I could write a second loop over the docked fleets for this, but the rules about which fleets count would then exist once more and could drift from the preview. Instead the loop behind GetNetScore becomes ScanDockedFleets, a private helper that reports the best score, the team's presence and the presence of a rival. GetNetScore keeps its early exit for a won node and forwards its own out parameters to the helper, so its signature and its results are unchanged.

Changing GetNetScore itself, for instance by giving it a reason instead of the boolean, would be shorter in total but would break the score line, which passes two out variables to it. Returning a zero netScore for a contested team would also be a visible difference, because today the preview still shows what the team would earn if the rival left. I leave both of those alone and put the finer answer beside the old one.

For the countdown, take a total of 45 and a best fleet score of 20 with no rival docked. Today the preview says 20 and not frozen, and nothing more. The new query takes the missing 55, divides by 20 to get 2.75, and rounds up to 3. That matches what the end of turn does: the total goes to 65, then 85, and the third gain reaches 105, which is stored as 100 and makes the team the winner.

When the team makes no progress there is no honest number, so GetRemainingTurns returns null. A nullable int is better than a magic value such as -1, which a label could easily print, and better than 0, which would suggest the node is about to fall. The caller can combine null with the standing to choose its wording. This covers the won node too, because GetNetScore reports it as frozen.

The number is an estimate in two ways. It assumes the same fleets stay docked with the same scores, and it divides, whereas the turn adds floats one at a time. With a very small gain the repeated addition can drift enough to need a turn more or less than the quotient says. Simulating the additions would follow the drift, but a gain too small to change the float total would make that loop endless, so I prefer the division and say in the comment that it is an estimate.

The same tiny gains could push the quotient past what an int can hold, and an unchecked cast from such a double gives an unspecified value. I do the division in double and cap it at int.MaxValue before converting. That is far beyond any real match, but it costs one call and keeps the result meaningful. The lookup of the team's total is preceded by the same ContainsKey assertion that ClientEndTurn uses, so an unknown team name is treated as a programming mistake there as well.

The shared total becomes a private constant, WinningScore, used both where ClientEndTurn compares and stores and where the countdown subtracts. Its value is still 100f, and the comparison is still strictly below it, so a total of exactly 100 wins as before. Nothing new is stored: both answers are worked out on demand from the docked fleets, Winner and the existing totals, so save data has no reason to change. The opening comment should mention the two new queries.

Tests should pin each standing with its own arrangement, above all the heroless fleet beside a rival, which must be Contested, and the heroless fleet alone, which must be Idle. For the countdown, 45 with a gain of 20 gives 3, 80 with a gain of 20 gives exactly 1, and a contested or won node gives null. GetNetScore needs checks too: 20 and frozen for a contested team with a fleet worth 20, and 0 and frozen once the node is won.

@@ -2,8 +2,9 @@
  * Objective for the king-of-the-hill minigame, where a team gathers points on a node each turn
  * until it reaches 100 and wins the node. ClientEndTurn adds the best hero-led fleet score of the
  * single team holding the node. GetNetScore previews that turn's gain and whether progress is
- * blocked. The per-team totals are saved with the objective, and Load and Release register and
- * unregister the objective with its node.
+ * blocked. GetTeamStanding tells why a team does or does not progress, and GetRemainingTurns
+ * estimates how long it still needs. The per-team totals are saved with the objective, and Load
+ * and Release register and unregister the objective with its node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     /// </summary>
     private Dictionary<StaticString, float> scoreByTeam;
 
+    /// <summary>
+    /// Total at which a team wins the node.
+    /// </summary>
+    private const float WinningScore = 100f;
+
+    /// <summary>
+    /// How one team stands on the node with the fleets that are docked now.
+    /// </summary>
+    public enum TeamStanding
+    {
+        /// <summary>No rival is docked, but the team gains nothing either.</summary>
+        Idle,
+
+        /// <summary>The team is alone on the node and gains points this turn.</summary>
+        Advancing,
+
+        /// <summary>The team and at least one rival are both docked.</summary>
+        Contested,
+
+        /// <summary>Only fleets of other teams are docked.</summary>
+        HeldByRivals,
+
+        /// <summary>The team has won the node.</summary>
+        Secured,
+
+        /// <summary>Another team has won the node.</summary>
+        Lost
+    }
+
     public KingOfTheHillMinigameObjective(NodePosition nodePosition, MinigameDefinition.Team[] teams) : base(nodePosition, teams)
     {
         this.scoreByTeam = new Dictionary<StaticString, float>(teams.Length);
@@ -119,13 +149,13 @@
             Game.Assert(scoreByTeam.ContainsKey(team.Name));
             float value = scoreByTeam[team.Name];
             value += highestScore;
-            if (value < 100f)
+            if (value < WinningScore)
             {
                 scoreByTeam[team.Name] = value;
             }
             else
             {
-                scoreByTeam[team.Name] = 100f;
+                scoreByTeam[team.Name] = WinningScore;
                 Winner = team.Name;
                 team.Score++;
                 IEventService eventService = Services.GetService<IEventService>();
@@ -135,6 +165,42 @@
             // Raised on every turn that changed the total, whether or not the node was won.
             this.GameNode.NotifyRelatedMinigameUpdated();
         }
+    }
+
+    public TeamStanding GetTeamStanding(StaticString teamName)
+    {
+        if (!StaticString.IsNullOrEmpty(this.Winner))
+        {
+            return this.Winner == teamName ? TeamStanding.Secured : TeamStanding.Lost;
+        }
+        float bestScore;
+        bool isPresent;
+        bool hasRival;
+        this.ScanDockedFleets(teamName, out bestScore, out isPresent, out hasRival);
+        if (hasRival)
+        {
+            return isPresent ? TeamStanding.Contested : TeamStanding.HeldByRivals;
+        }
+        return bestScore > 0f ? TeamStanding.Advancing : TeamStanding.Idle;
+    }
+
+    /// <summary>
+    /// Estimates the turns teamName needs to win the node if the docked fleets and their scores stay
+    /// as they are. It is null when the team makes no progress or the node is already won.
+    /// </summary>
+    public int? GetRemainingTurns(StaticString teamName)
+    {
+        float netScore;
+        bool isFrozen;
+        this.GetNetScore(teamName, out netScore, out isFrozen);
+        if (isFrozen || netScore <= 0f)
+        {
+            return null;
+        }
+        Game.Assert(this.scoreByTeam.ContainsKey(teamName));
+        double missingScore = WinningScore - this.scoreByTeam[teamName];
+        // A tiny gain can give more turns than an int holds.
+        return (int)Math.Min(Math.Ceiling(missingScore / netScore), int.MaxValue);
     }
 
     public void GetNetScore(StaticString teamName, out float netScore, out bool isFrozen)
@@ -149,6 +215,19 @@
             isFrozen = true;
             return;
         }
+        bool isPresent;
+        this.ScanDockedFleets(teamName, out netScore, out isPresent, out isFrozen);
+    }
+
+    /// <summary>
+    /// Reads the docked fleets from the side of teamName. A fleet without an assigned hero counts as
+    /// present but adds no score.
+    /// </summary>
+    private void ScanDockedFleets(StaticString teamName, out float bestScore, out bool isPresent, out bool hasRival)
+    {
+        bestScore = 0f;
+        isPresent = false;
+        hasRival = false;
         for (int i = 0; i < this.GameNode.DockedEntities.Count; i++)
         {
             Fleet fleet = this.GameNode.DockedEntities[i];
@@ -163,12 +242,14 @@
             }
             if (minigameTeam.Name != teamName)
             {
-                isFrozen = true;
-            }
-            else if (fleet.AssignedHero != null)
+                hasRival = true;
+                continue;
+            }
+            isPresent = true;
+            if (fleet.AssignedHero != null)
             {
                 float score = this.KingOfTheHillMinigameDefinition.GetScore(fleet);
-                netScore = Math.Max(netScore, score);
+                bestScore = Math.Max(bestScore, score);
             }
         }
     }
